The narrator's dialogs can only put a whole line on screen at once. There is no way to let the text appear gradually, as if the narrator were speaking, which makes long lines land as a block.

Let a caller show text in the small or the big dialog letter by letter, at a pace it chooses and driven by its own frame time. It should be able to ask whether text is still appearing and to jump to the full line. Hiding a dialog, or showing other text in it, must end the effect cleanly. Existing show and hide calls must behave as today; moving the narrator over is separate work.

The two show methods do one thing with their string: they enable the dialog's Image, find the Text under it, enable that and assign the full text in a single step. In showDialogBig that is plainly `t.text = text`. From the player's side a line is either absent or complete, and the class offers nothing in between.

A caller could imitate a gradual line by calling showDialogSmall again and again with longer prefixes, but that is a poor fit. Each call repeats the whole show, including enabling the Image and looking up the Text, and the caller has to keep the position in the string itself. The class already holds the dialogs, so the state of a running reveal belongs beside them.

This class receives no per-frame call in the lines I am working with, and I do not want to assume the base class provides one. A coroutine would need a MonoBehaviour, and this class is constructed with `new` by NarratorSystem, so it is presumably not one. The simplest contract is that the caller passes elapsed time to updateReveal. That also lets the caller choose scaled or unscaled time, and it makes the behaviour testable with fixed steps.

I add revealDialogSmall and revealDialogBig next to the existing methods rather than changing showDialogSmall and showDialogBig. NarratorSystem calls those two with a single string and must keep getting the full line immediately. Giving them an optional speed would mix two behaviours in one signature, and whoever reads a call would have to know which one applies.

Each reveal method first calls the matching show method and only then takes the letters away. Everything the ordinary show does, font choice included, therefore happens exactly as it does for a normal line, with no second copy of that logic to drift. The full text is assigned for a moment and then cut back within the same call, so no frame should be drawn between the two.

The state is small: the dialog being revealed, its full text, the speed and the progress as a float. A null m_revealDialog means nothing is running. Progress has to be fractional because at ordinary frame rates a single frame is often worth less than one letter. If I rounded on every update, a slow reveal would never move at all.

Take "Hello" at 10 letters per second with steps of 0.25 seconds. Today showDialogSmall("Hello") puts all five letters up at once, and no call offers anything else. With the new method the dialog opens with no letters. The first step brings progress to 2.5, which floors to 2 and shows "He". The second brings it to 5, which reaches the length, so the full "Hello" is assigned and the reveal ends.

I compare the float progress with the length before flooring it. A huge step, or a very high speed, then goes straight to completion instead of being converted to an integer that might not fit. It also means Substring is only reached with a count below the length. A negative step is not handled specially, since elapsed time should never be negative.

Some inputs leave nothing to reveal. A null or empty string has no letters, and a speed of zero or below would leave the dialog blank for ever. In those cases beginReveal returns before touching the state, and what the show method has just displayed stays up. With "Hello" and a speed of 0, the player sees the whole word and isRevealing does not report a reveal for that line. That seems a kinder outcome than an exception in the middle of a scene.

The interplay with the existing methods matters most. If a reveal is running in the small dialog and someone calls showDialogSmall with another line, the next updateReveal would overwrite it with a prefix of the old one. So both show methods drop a reveal that belongs to their own dialog, and both hide methods do the same. Hiding leaves the partial string in the disabled Text, which does no harm because every show assigns fresh text.

The check is per dialog on purpose. Showing or hiding the big dialog says nothing about text still appearing in the small one, so stopReveal compares the dialog before it clears anything. Starting a reveal in the other dialog is different, because there is only one set of state. There beginReveal completes the running text first, so the first dialog is not left with half a sentence. Two independent sets of state would allow both at once, but I see no need for two narrator lines typing in parallel.

The lifetime of the prefab needs the same care. destroyGUI already clears the cached children, so it clears the revealed dialog too, and a later updateReveal simply does nothing. createGUIPrefab also resets it, because a second creation replaces the cached transforms and a reveal still pointing at the earlier dialog would be wrong. Before the prefab exists the dialogs are null, so a reveal call starts nothing.

There are two visual limits that I accept. Because the Text holds only a prefix, a word that turns out too long for its line can start on one line and move to the next while it appears. Revealing whole words would avoid that, but a language written without spaces would then show its entire line at once, and the font call suggests several languages are supported. Rich text tags are not parsed either, so a marked-up line would probably show part of a tag while it appears. Whether narrator texts carry markup should be checked before the narrator is moved over.

A test should pin the "Hello" sequence above, including that isRevealing is true after the first step and false after the second. It should check that completeReveal halfway gives the full text, that a show or hide of the same dialog ends the reveal and later updates leave the new text alone, and that a reveal in the big dialog completes one running in the small dialog. A speed of 0 and an empty string should leave the ordinary display in place. Until NarratorSystem calls the reveal methods and passes its frame time on, players see no difference, which is intended.

@@ -3,6 +3,8 @@
  * createGUIPrefab caches the DialogBig, DialogSmall and Narrator children after the base creates
  * the prefab, and destroyGUI clears them. Every show and hide method checks its cached child for
  * null, so calls made before createGUIPrefab or after destroyGUI leave the dialogs untouched.
+ * The reveal methods show a dialog whose text appears letter by letter. The owner drives them by
+ * passing the elapsed time to updateReveal every frame; one text is revealed at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     public Transform m_dialogBig;
     public Transform m_narrator;
 
+    // Text being revealed letter by letter; m_revealDialog is null when no reveal is running.
+    private Transform m_revealDialog;
+    private string m_revealText;
+    private float m_revealSpeed;
+    private float m_revealProgress;
+
     public NarratorGUISystem(Camera camera)
     {
         Init("NarratorGUI", camera);
@@ -27,6 +35,8 @@
         m_dialogBig = m_prefabGUI.transform.FindChild("DialogBig");
         m_dialogSmall = m_prefabGUI.transform.FindChild("DialogSmall");
         m_narrator = m_prefabGUI.transform.FindChild("Narrator");
+
+        m_revealDialog = null;
     }
 
     public override void destroyGUI()
@@ -36,6 +46,7 @@
         m_dialogBig = null;
         m_dialogSmall = null;
         m_narrator = null;
+        m_revealDialog = null;
     }
 
     public void showDialogSmall(string text)
@@ -44,6 +55,7 @@
 
         if (m_dialogSmall != null)
         {
+            stopReveal(m_dialogSmall);
             m_dialogSmall.GetComponent<Image>().enabled = true;
             // Takes the first Text found under the dialog; the Image and the Text are both enabled
             // here because hideDialogSmall disables both.
@@ -70,6 +82,7 @@
     {
         if (m_dialogSmall != null)
         {
+            stopReveal(m_dialogSmall);
             m_dialogSmall.GetComponent<Image>().enabled = false;
             m_dialogSmall.GetComponentInChildren<Text>().enabled = false;
         }
@@ -81,6 +94,7 @@
 
         if (m_dialogBig != null)
         {
+            stopReveal(m_dialogBig);
             m_dialogBig.GetComponent<Image>().enabled = true;
             Text t = m_dialogBig.GetComponentInChildren<Text>();
             t.enabled = true;
@@ -103,12 +117,97 @@
     {
         if (m_dialogBig != null)
         {
+            stopReveal(m_dialogBig);
             m_dialogBig.GetComponent<Image>().enabled = false;
             m_dialogBig.GetComponentInChildren<Text>().enabled = false;
         }
     }
 
     /// <summary>
+    /// Shows the small dialog with no letters yet; updateReveal brings them in. With a speed of
+    /// zero or below the whole text is shown at once.
+    /// </summary>
+    public void revealDialogSmall(string text, float lettersPerSecond)
+    {
+        showDialogSmall(text);
+        beginReveal(m_dialogSmall, text, lettersPerSecond);
+    }
+
+    /// <summary>
+    /// Same as revealDialogSmall, for the big dialog.
+    /// </summary>
+    public void revealDialogBig(string text, float lettersPerSecond)
+    {
+        showDialogBig(text);
+        beginReveal(m_dialogBig, text, lettersPerSecond);
+    }
+
+    public bool isRevealing()
+    {
+        return m_revealDialog != null;
+    }
+
+    /// <summary>
+    /// Advances the running reveal by the given number of seconds; does nothing when none is running.
+    /// </summary>
+    public void updateReveal(float deltaTime)
+    {
+        if (m_revealDialog != null)
+        {
+            // Kept as a fraction, because one frame is often worth less than one letter.
+            m_revealProgress += m_revealSpeed * deltaTime;
+
+            if (m_revealProgress >= m_revealText.Length)
+            {
+                completeReveal();
+            }
+            else
+            {
+                int count = Mathf.FloorToInt(m_revealProgress);
+                m_revealDialog.GetComponentInChildren<Text>().text = m_revealText.Substring(0, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the full text of the running reveal on screen and ends the reveal.
+    /// </summary>
+    public void completeReveal()
+    {
+        if (m_revealDialog != null)
+        {
+            m_revealDialog.GetComponentInChildren<Text>().text = m_revealText;
+            m_revealDialog = null;
+        }
+    }
+
+    private void beginReveal(Transform dialog, string text, float lettersPerSecond)
+    {
+        if (dialog == null || string.IsNullOrEmpty(text) || lettersPerSecond <= 0f)
+        {
+            return;
+        }
+
+        // A reveal still running in the other dialog is finished, not left half written.
+        completeReveal();
+
+        m_revealDialog = dialog;
+        m_revealText = text;
+        m_revealSpeed = lettersPerSecond;
+        m_revealProgress = 0f;
+        updateReveal(0f);
+    }
+
+    // Drops the reveal if it runs in the given dialog, so that it cannot overwrite newer text.
+    private void stopReveal(Transform dialog)
+    {
+        if (m_revealDialog == dialog)
+        {
+            m_revealDialog = null;
+        }
+    }
+
+    /// <summary>
     /// Reports whether the Flower image is enabled, and returns false when no prefab is cached.
     /// </summary>
     public bool isFlower()
